The log export works, but it is harder to read and change than it needs to be. `ToDesktop` builds its failure results by hand in two places, works out the output folder and builds the whole text body inline. `Read` tangles its per-record text extraction, with two nested try/catch blocks reassigning one variable, into the reading loop.

Please restructure this so each step is named and can be read on its own, and so the failure result has a single definition. The export must behave exactly as it does now: same file name, layout, encoding, record selection and error messages.

`ToDesktop` does four things in one try block. It reads the records and bails out with an error result if there are none. It picks a directory: the desktop, or the user profile when the desktop path is empty or does not exist. It builds a timestamped file name, fills a `StringBuilder` with the "== 我的情况 ==" header, the caller's profile, a blank line, the "== 服务日志（最近 N 条）==" header and every line, and writes that with a BOM-carrying UTF-8 encoding. Any exception becomes an error result. None of this is wrong, but the directory fallback and the body layout sit inline, so the method reads as one long sequence rather than as the three steps it really is.

The failure result is also spelled out twice as `new("", 0, ...)`: once for the empty-log case and once in the catch. The `Result` doc comment promises that when Error is set, Path is "" and Count is 0. That promise holds only because both call sites happen to agree. I want the failure shape defined once, next to that comment, so a third failure path cannot drift from it.

`Read` has the more awkward part. For each record it declares `string msg`, tries `FormatDescription()` and falls back to "" on an exception. If the result is blank it tries again by joining the non-empty `Properties` values, falling back to "" once more. Then it checks blankness a second time to decide whether to skip. That makes two nested try/catch pairs and two identical `IsNullOrWhiteSpace` checks, all mutating one local inside the `using (e)` block. The comment saying the code reads the raw Properties when FormatDescription fails sits above the query construction, far from the code it describes.

I will pull the text extraction out into a private `Describe(EventRecord e)` that returns the record's text, or "" when nothing usable exists. Inside it, the first try returns the formatted description as soon as it is non-blank. An empty catch covers a description that throws, and a blank one simply falls through. The second try returns the joined properties, and its catch returns "". With early returns there is no shared mutable variable and no repeated blankness check. The loop keeps a single `IsNullOrWhiteSpace(msg)` test that decides whether to skip. The comment about falling back to Properties moves into `Describe`, where it is true of the code right beside it.

I considered keeping the logic inline and only flattening the braces. But the loop also has to manage the `using`, the skip, the formatting with `TimeCreated` and the `max` cutoff, and mixing all that with two layers of exception handling is what makes it hard to read. A separate method also gives the fallback rule a single place to be tested. `EventRecord` comes from `System.Diagnostics.Eventing.Reader`, which the file already imports, and `Select`/`Where` are already used in the same expression, so nothing new needs importing.

For `ToDesktop`, I will add a static `Fail(string error)` inside the `Result` record struct, returning `new("", 0, error)`. Giving the positional record a body does not change its constructor, properties or deconstruction, so `r.Path` keeps working for callers, and so does anything else that reads the struct. I will make `Fail` `internal` rather than public, since it is a convenience for this assembly and not a new API.

The directory choice becomes `OutputDir()`. It reads the desktop path and returns the profile path under exactly the old condition, `string.IsNullOrEmpty(dir) || !Directory.Exists(dir)`, and the desktop path otherwise. The body becomes `Compose(profile, lines)`. It appends the same lines in the same order and returns `sb.ToString()`, which goes straight into `File.WriteAllText` with `new UTF8Encoding(true)`. The comments about same-minute overwrites, the "no file written when nothing usable was read" rule and the BOM stay where they are, because the lines they describe do not move. The "桌面拿不到或不存在就回退到主目录" comment moves onto `OutputDir`.

Order of side effects matters for behaviour. `Read` still runs first, the empty check still returns before any folder lookup, and `OutputDir` and `Compose` both run inside the same try. So an exception from `GetFolderPath`, `Directory.Exists` or the write still turns into `Fail(e.Message)` with the same message text. The empty-log message string is carried over character for character.

Here is an example record whose provider manifest cannot be resolved, so `FormatDescription()` throws, and whose Properties values are "start", null and "ok". Today msg becomes "" in the first catch. It is blank, so the join runs: null maps to "", gets filtered out, and msg is "start ok". That is not blank, so the line is added. Under `Describe` the first try throws, the empty catch swallows it, and the second try returns "start ok". The loop then adds "yyyy-MM-dd HH:mm:ss  start ok" exactly as before. For a record whose description is "   " and whose Properties list is empty, today msg ends up as "" and the record is skipped. Under the new method the first try falls through because "   " is blank, the join of nothing returns "", and the loop skips it. It also does not count toward `max`, which the existing comment in `Read` still states correctly.

One subtle point: `FormatDescription()` can return null. The old code turned that into "" with `?? ""`. The new code passes the null straight to `IsNullOrWhiteSpace`, which treats it as blank and falls through to Properties, so the outcome is the same. `Describe` never returns null, because all of its return paths produce a string from the first try's non-blank check, from `string.Join`, or from "".

A test should pin down `Describe` on four kinds of record: one with a real description, one whose description is blank but has properties, one whose description throws, and one with nothing at all. It should also check that `Compose` produces the exact header, profile, blank line, count header and lines in order. Because `ToDesktop` writes to the real desktop, the helpers are the more practical things to check. Comparing output bytes before and after, including the BOM, confirms that the stored format does not change.

@@ -24,7 +24,11 @@
     /// <summary>
     /// When Error is set, Path is "" and Count is 0; on success, Error is null.
     /// </summary>
-    public readonly record struct Result(string Path, int Count, string? Error);
+    public readonly record struct Result(string Path, int Count, string? Error)
+    {
+        /// 失败的统一形状：没有文件、没有条数。
+        internal static Result Fail(string error) => new("", 0, error);
+    }
 
     public static Result ToDesktop(string profile, int max = 800)
     {
@@ -33,29 +37,40 @@
             var lines = Read(max);
             // No file is written when nothing usable was read.
             if (lines.Count == 0)
-                return new("", 0, "没读到任何记录 —— 可能是服务从来没启动过。先在「我的」里看看加速服务是不是在跑。");
+                return Result.Fail("没读到任何记录 —— 可能是服务从来没启动过。先在「我的」里看看加速服务是不是在跑。");
 
-            var dir = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
-            // 桌面拿不到或不存在就回退到主目录。
-            if (string.IsNullOrEmpty(dir) || !Directory.Exists(dir))
-                dir = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            var dir = OutputDir();
 
             // The name is precise only to the minute, so a second export within the same minute
             // overwrites the first.
             var path = Path.Combine(dir, $"RalveMex-日志-{DateTime.Now:MMdd-HHmm}.txt");
-            var sb = new StringBuilder();
-            sb.AppendLine("== 我的情况 ==");
-            sb.AppendLine(profile);
-            sb.AppendLine();
-            sb.AppendLine($"== 服务日志（最近 {lines.Count} 条）==");
-            foreach (var l in lines) sb.AppendLine(l);
 
             // UTF8Encoding(true) writes a byte order mark, so editors detect UTF-8 for the Chinese
             // text.
-            File.WriteAllText(path, sb.ToString(), new UTF8Encoding(true));
+            File.WriteAllText(path, Compose(profile, lines), new UTF8Encoding(true));
             return new(path, lines.Count, null);
         }
-        catch (Exception e) { return new("", 0, e.Message); }
+        catch (Exception e) { return Result.Fail(e.Message); }
+    }
+
+    /// 桌面拿不到或不存在就回退到主目录。
+    private static string OutputDir()
+    {
+        var dir = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+        return string.IsNullOrEmpty(dir) || !Directory.Exists(dir)
+            ? Environment.GetFolderPath(Environment.SpecialFolder.UserProfile)
+            : dir;
+    }
+
+    private static string Compose(string profile, List<string> lines)
+    {
+        var sb = new StringBuilder();
+        sb.AppendLine("== 我的情况 ==");
+        sb.AppendLine(profile);
+        sb.AppendLine();
+        sb.AppendLine($"== 服务日志（最近 {lines.Count} 条）==");
+        foreach (var l in lines) sb.AppendLine(l);
+        return sb.ToString();
     }
 
     /// Explorer 选中那个文件。
@@ -69,7 +84,6 @@
 
     private static List<string> Read(int max)
     {
-        // FormatDescription 解不开时读原始 Properties。
         var q = new EventLogQuery("Application", PathType.LogName,
                                   $"*[System[Provider[@Name='{Provider}']]]")
         { ReverseDirection = true };
@@ -82,12 +96,7 @@
         {
             using (e)
             {
-                string msg;
-                try { msg = e.FormatDescription() ?? ""; }
-                catch { msg = ""; }
-                if (string.IsNullOrWhiteSpace(msg))
-                    try { msg = string.Join(" ", e.Properties.Select(x => x.Value?.ToString() ?? "").Where(x => x.Length > 0)); }
-                    catch { msg = ""; }
+                var msg = Describe(e);
                 if (string.IsNullOrWhiteSpace(msg)) continue;
                 outp.Add($"{e.TimeCreated:yyyy-MM-dd HH:mm:ss}  {msg.Trim()}");
                 if (outp.Count >= max) break;
@@ -96,4 +105,17 @@
         outp.Reverse(); // 按时间正序看比倒序顺手
         return outp;
     }
+
+    /// 一条记录的正文；什么都拿不到时返回 ""。
+    private static string Describe(EventRecord e)
+    {
+        try
+        {
+            var msg = e.FormatDescription();
+            if (!string.IsNullOrWhiteSpace(msg)) return msg;
+        }
+        catch { /* FormatDescription 解不开时读原始 Properties。 */ }
+        try { return string.Join(" ", e.Properties.Select(x => x.Value?.ToString() ?? "").Where(x => x.Length > 0)); }
+        catch { return ""; }
+    }
 }
